In the submission result dialog, the decimal separator key behaves unevenly while a number is being entered. The decimal key on the numeric pad gets no special treatment, so it can type a second separator or a character that the UI culture does not use. With a short fraction such as "3.1", the main separator key also types a second separator. If the selected text contains the separator, pressing the key keeps the old digits instead of replacing them. Both keys should step over an existing separator, enter the culture's separator where none exists, and replace a selection, so that numbers stay valid.

The key handler recognises only two situations: the UI culture separates with a comma and `Key.OemComma` arrives, or it separates with a point and `Key.OemPeriod` arrives. Everything else goes straight on to the text box, including `Key.Decimal` from the numeric pad. That is the key most people use for typing amounts, so the protection is missing where it matters most. Under a point culture with "3.14" and the caret at 1, the pad key can produce "3..14". Under a comma culture, a keyboard layout that sends a point from the pad puts a character into the number that is not the separator at all.

The second weakness is the bound `index < textBox.Text.Length - 2`. For "3.14" it is 1 < 2, so the caret moves to 2. For "3.1" it is 1 < 1, so the period is typed and the number ends up with two separators. For "3." it is 1 < 0, with the same result. The comment beside it describes the "3.1" case as it is, but I see no sense in a rule that depends on how many decimals have been typed so far. A second separator is never useful, so finding one is reason enough to step over it.

The third weakness is the selection. The handler looks only at the text. If the user selects all of "3.14" and starts typing ".5", the first key merely drops the selection and puts the caret at 2, and the 5 then gives "3.514". Anyone who selects a value and types expects it to be replaced. A separator inside the selection is about to disappear and should not hold the caret. One outside the selection still should, because it would survive the replacement and make a pair.

For the pad key I could translate it into the matching main key and leave the rest alone, but that only helps cultures that use a comma or a point, and the character would still come from the keyboard layout. Instead I let the pad key stand for whatever separator the UI culture has and enter that string myself. The main keys keep their meaning: each counts only when the culture uses the character it carries, and otherwise passes through. I also keep reading the separator from `CurrentUICulture`, since changing the culture source is a separate question.

Entering text from code skips checks that the text box makes for typed input, so I have to repeat them. A read-only box must not change, and `MaxLength` must hold, counting the selected characters as gone. In either case I leave the key unhandled and let the text box refuse it as it does any other typing. Writing through `SelectedText` covers both an empty and a non-empty selection. Rebuilding `Text` would mean assembling the whole string around the caret myself. Afterwards the caret goes behind the inserted separator, so the next digit lands in the fraction.

Modifiers matter for the pad key too. With Ctrl held it does not normally type anything, and inserting a separator there would be a surprise, so I accept it only without modifiers. The main keys have no such check today, and I leave that as it is. The caret target uses the length of the separator rather than a fixed 1, because the pad key now brings in every culture and the separator is a string.

A few values show the difference under a point culture. "3.1" with the caret at 1 and the period key becomes "3..1" today; afterwards the text stays "3.1" and the caret is at 2. "3.14" fully selected with the period key keeps its text today; afterwards the key passes through and the text box replaces the selection with ".". Under a comma culture, "12" with the caret at 2 and the pad key becomes "12," with the caret at 3, whatever the layout would have sent.

The window is registered as the view for `SubmissionResultViewModel`, and none of this touches that: the handler keeps its name and signature, so markup that refers to it still binds. The header comment says the key handling matches the opportunity dialog, which stops being true, so it has to describe this dialog's own behaviour.

Tests should pin the caret position for "3.14", "3.1", "3." and ".5", and check that a selection holding the separator is replaced while one beside it is not. For the pad key they should cover insertion under a comma culture, a read-only box, a box already at its `MaxLength`, and the key with Ctrl held. They need an STA thread and a real `TextBox`, because the outcome lies in its selection and caret.

@@ -1,8 +1,9 @@
 /*
  * Submission result dialog with a view model assigned as DataContext and OK/Cancel buttons that
- * set DialogResult to end the modal session. Its text boxes use the same decimal-separator key
- * handling as the opportunity dialog: when the separator key is pressed and the text already holds
- * a separator, the caret moves past it instead of typing another one.
+ * set DialogResult to end the modal session. Its text boxes have their own decimal-separator key
+ * handling: when the separator key is pressed and the text already holds a separator outside the
+ * selection, the caret moves past it instead of typing another one. The decimal key of the numeric
+ * pad does the same and otherwise enters the separator of the UI culture.
  */
 #region Using Directives
 using System.Threading;
@@ -40,6 +41,13 @@
             }
         }
 
+        private static bool IsSeparatorKey(Key key, string decimalSeparator)
+        {
+            return (key == Key.OemComma && decimalSeparator == ",")
+                || (key == Key.OemPeriod && decimalSeparator == ".")
+                || (key == Key.Decimal && Keyboard.Modifiers == ModifierKeys.None);
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -50,24 +58,45 @@
             DialogResult = true;
         }
 
+        private static bool InsertSeparator(TextBox textBox, string decimalSeparator)
+        {
+            // Text set from code bypasses these limits, so leave such keys to the text box.
+            int newLength = textBox.Text.Length - textBox.SelectionLength + decimalSeparator.Length;
+            if (textBox.IsReadOnly || (textBox.MaxLength > 0 && newLength > textBox.MaxLength))
+            {
+                return false;
+            }
+
+            int start = textBox.SelectionStart;
+            textBox.SelectedText = decimalSeparator;
+            textBox.CaretIndex = start + decimalSeparator.Length;
+            return true;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The point or comma should not be removed if used as decimal separator
             if (sender is TextBox)
             {
-                // The separator comes from the UI culture, so only cultures using ',' or '.' are
-                // handled; with any other separator every key passes through.
+                // The separator comes from the UI culture. The numeric pad key stands for any
+                // separator, the main keys only for the ',' or '.' they carry.
                 string decimalSeparator = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                if ((decimalSeparator == "," && e.Key == Key.OemComma) || (decimalSeparator == "." && e.Key == Key.OemPeriod))
+                if (IsSeparatorKey(e.Key, decimalSeparator))
                 {
                     TextBox textBox = sender as TextBox;
                     int index = textBox.Text.IndexOf(decimalSeparator);
-                    // With '.' as separator, "3.14" gives index 1 < 4 - 2, so the caret moves to
-                    // 2. In "3.1" the test 1 < 1 fails and the period is typed.
-                    if (index > -1 && index < textBox.Text.Length - 2)
+                    // A separator inside the selection gets replaced, so it does not hold the caret.
+                    int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+                    bool isSelected = index >= textBox.SelectionStart && index < selectionEnd;
+                    if (index > -1 && !isSelected)
                     {
-                        textBox.CaretIndex = index + 1;
+                        // With '.' as separator, "3.14", "3.1" and "3." all put the caret at 2.
+                        textBox.CaretIndex = index + decimalSeparator.Length;
                         e.Handled = true;
+                    }
+                    else if (e.Key == Key.Decimal)
+                    {
+                        e.Handled = InsertSeparator(textBox, decimalSeparator);
                     }
                 }
             }
